When a parameter is hidden in the monitoring functions dialog, its difference icon often stays. This happens to the second parameter of a shared row while the first is still shown, and to parameters that have no label of their own. The 0x2D4BSub3 row also keeps its icon and label while 0x2D4FSub0 is visible. Such an icon marks nothing and can keep a panel open for no reason. In the CiA 402, load, motor, IO and motor feedback, and device panels, every difference icon should disappear with its own parameter. Otherwise labels behave as they do today.

The row step of each panel exists so that nothing is left behind when a parameter is not offered on the connected device. It looks at the Visible state of a parameter control and, if that is false, hides the icon and the labels that go with it. For rows with one parameter and a label this works. The trouble is in rows that hold two parameters, and in parameters the step never mentions at all.

For two parameters in a row the present code uses a combined test. In the load rows it asks whether both the Sub3 and the Sub1 control are hidden, and only then hides the Sub1 icon. A second test hides the Sub3 icon and label when Sub3 alone is hidden. There is no counterpart for Sub1 alone, so the Sub1 icon depends on a control it has nothing to do with. The same shape appears for 0x2D46, 0x2D45, 0x2D44, 0x2D67 with 0x2949, 0x2636, 0x2637 and 0x2D40.

Take 0x4006 with Sub3 visible, Sub1 hidden, and the Sub1 icon showing because its value differs from the factory value. Today the combined test is false because Sub3 is visible, and the second test is false for the same reason. Nothing is hidden, and pictureBox_0x4006Sub1 stays next to an empty spot. Once each icon has its own test, the Sub1 test is true and hides exactly that icon, while the Sub3 icon and label are left alone.

The second gap is the icons that no row step touches. The comment on the load expand check says openly that the Sub2 icons are never hidden by the row step, and the one on the motor expand check says the same of 0x2D45Sub3 and 0x2949Sub2. The row steps also say nothing about 0x605BSub0, 0x2636Sub8, 0x2637Sub8, 0x2C45Sub0, 0x2540Sub6, 0x2540Sub5, 0x2540Sub2, 0x2D40Sub4 and both 0x2D66 sub-indexes. If one of those parameters is hidden while its value differs, its icon remains.

That matters beyond the stray picture. The two comments tell me that the expand checks count those icons, and the remaining panels probably do the same with theirs. A leftover icon therefore opens a panel and suggests a changed setting that the user cannot find. The point of opening a panel automatically is to lead the user to a difference, so a false signal defeats it.

One pair is odd in another way. For 0x2D4BSub3 and 0x2D4FSub0 only the combined test exists. The comment above the motor step promises that the first icon and label are hidden whenever the first control is hidden, but no such test follows for 0x2D4BSub3. With that control hidden and 0x2D4FSub0 visible, the combined test is false, so both pictureBox_0x2D4BSub3 and label_0x2D4BSub3 remain. With its own test both go, and the 0x2D4FSub0 icon stays because its control is visible.

The rule I want is simple enough to state in one sentence: an icon is hidden when its own control is hidden, and a row's label goes with the control it is named after. The combined tests then have no work left. If both controls of a pair are hidden, the two single tests together hide the same three items that the combined branch hides now, so that case ends in the same state.

I could instead keep the combined tests and add a third test per pair for the second parameter. That would give the right screen, but the combined branch would then be fully covered by the two single tests, and every reader would have to work that out again. Turning the combined test into the missing single test is shorter and leaves one form of check throughout these methods.

Another way is to make the expand checks ask for both the icon and the control to be visible. That would stop the false opening, yet the icon would still be standing there whenever the panel is open for a different reason. Hiding the icon at the source settles both symptoms, and the expand conditions can stay as they are. The visibility pass calls the row step of each of these panels as well as its expand check, so no new call is needed there.

I also consider deriving the icon name from the control name and looping over everything. The labels do not follow that pattern, though: the IO rows use label_IN1 and label_IN2, and some device rows have a second label. Explicit tests through HideControls match how these methods are already written, and the compiler checks each name.

I keep the label behaviour of the pairs deliberately. Today label_0x4006Sub3 disappears when Sub3 is hidden even if Sub1 is still visible, and that may be worth a separate look, but it is a question of layout and not of stray icons. The only label whose treatment changes is label_0x2D4BSub3, which now follows the rule already written down for its method.

There is one property of Visible to keep in mind. It also reports false when a parent is hidden, so a row step that runs while its panel is off screen hides icons for parameters that are merely out of sight. That is already true of every icon handled today, and it now applies to the newly covered ones too. The difference icons are probably refreshed before the pass, and an icon that shares a parent with its control would report false there as well, so the expand result should not suffer. It still has to be checked that no path runs the row step on a hidden panel without refreshing the icons later.

Several comments become false with this and have to change too. The load, motor, IO and device summaries describe the pair rule, the remarks inside the load and motor steps repeat it, and the two expand summaries claim that some icons are left alone. The brake resistor and communication panels have no row step among the calls of the visibility pass, so they are a separate matter that I leave out here.

A test should cover each pair in all four combinations of its two controls, with both icons showing beforehand, and expect each icon to match its own control. The pair 0x2D4BSub3 and 0x2D4FSub0 needs the label checked as well. For the parameters without a label, one case per panel with the control hidden and the icon showing is enough to pin the rule, followed by the expand check to confirm that the panel stays closed when no other icon is visible. A case with everything visible should confirm that the row step hides nothing.

@@ -70,12 +70,16 @@
 
         /// <summary>
         /// Hides the 0x2826 row's label and icon together when its parameter control is hidden, so
-        /// that no caption is left standing alone.
+        /// that no caption is left standing alone. For 0x605B no label is handled here, so only
+        /// its icon is hidden.
         /// </summary>
         private void CheckandHideContorlsPerRowCiA402()
         {
             if (!parameterControl_0x2826Sub0.Visible)
                 HideControls(label_0x2826Sub0, pictureBox_0x2826Sub0);
+
+            if (!parameterControl_0x605BSub0.Visible)
+                HideControls(pictureBox_0x605BSub0);
         }
 
         /// <summary>
@@ -206,35 +210,35 @@
         }
 
         /// <summary>
-        /// Each load row pairs two parameters. The Sub1 icon is hidden only when both controls of
-        /// the pair are hidden, while the Sub3 icon and label also go when only Sub3 is hidden.
-        /// Example: Sub3 hidden and Sub1 visible skips the first block, and the second check hides
-        /// just pictureBox_0x4006Sub3 and its label.
+        /// Every load icon is hidden with its own parameter control, also where two parameters
+        /// share a row. The row label goes with the Sub3 control. Example: Sub3 visible and Sub1
+        /// hidden hides just pictureBox_0x4006Sub1, while the Sub3 icon and label are left alone.
         /// </summary>
         private void CheckandHideContorlsPerRowLoad()
         {
-            if (!parameterControl_0x4006Sub3.Visible && !parameterControl_0x4006Sub1.Visible)
-            {
-                HideControls(pictureBox_0x4006Sub3, label_0x4006Sub3, pictureBox_0x4006Sub1);
-            }
+            if (!parameterControl_0x4006Sub1.Visible)
+                HideControls(pictureBox_0x4006Sub1);
+
+            if (!parameterControl_0x4006Sub2.Visible)
+                HideControls(pictureBox_0x4006Sub2);
 
             if (!parameterControl_0x4006Sub3.Visible)
                 HideControls(pictureBox_0x4006Sub3, label_0x4006Sub3);
 
-            // Same pairing for 0x4007: pictureBox_0x4007Sub1 is hidden only when both Sub3 and
-            // Sub1 controls are hidden.
-            if (!parameterControl_0x4007Sub3.Visible && !parameterControl_0x4007Sub1.Visible)
-            {
-                HideControls(pictureBox_0x4007Sub3, label_0x4007Sub3, pictureBox_0x4007Sub1);
-            }
+            // Same rule for 0x4007.
+            if (!parameterControl_0x4007Sub1.Visible)
+                HideControls(pictureBox_0x4007Sub1);
+
+            if (!parameterControl_0x4007Sub2.Visible)
+                HideControls(pictureBox_0x4007Sub2);
 
             if (!parameterControl_0x4007Sub3.Visible)
                 HideControls(pictureBox_0x4007Sub3, label_0x4007Sub3);
         }
 
         /// <summary>
-        /// Includes the Sub2 icons, which the per-row step never hides, so their state comes only
-        /// from the picture refresh.
+        /// Expands the load panel when any of its six difference icons is visible. The per-row step
+        /// should run first, so that icons of hidden parameters do not count here.
         /// </summary>
         private void CheckandCollapseExpandablePanelLoad()
         {
@@ -256,41 +260,38 @@
         }
 
         /// <summary>
-        /// Motor rows follow the pair rule used for the load rows: a row's second icon is hidden
-        /// only when both paired controls are hidden, and the first icon and label are hidden
-        /// whenever the first control is hidden.
+        /// Motor rows follow the rule used for the load rows: every icon is hidden with its own
+        /// parameter control, and a label is hidden with the control it is named after.
         /// </summary>
         private void CheckandHideContorlsPerRowMotor()
         {
-            if (!parameterControl_0x2D4BSub3.Visible && !parameterControl_0x2D4FSub0.Visible)
-            {
-                HideControls(pictureBox_0x2D4BSub3, label_0x2D4BSub3, pictureBox_0x2D4FSub0);
-            }
+            if (!parameterControl_0x2D4BSub3.Visible)
+                HideControls(pictureBox_0x2D4BSub3, label_0x2D4BSub3);
+
+            if (!parameterControl_0x2D4FSub0.Visible)
+                HideControls(pictureBox_0x2D4FSub0);
 
             // Single-parameter row: the icon and label go together.
             if (!parameterControl_0x2D49Sub2.Visible)
                 HideControls(pictureBox_0x2D49Sub2, label_0x2D49Sub2);
 
-            if (!parameterControl_0x2D46Sub2.Visible && !parameterControl_0x2D46Sub1.Visible)
-            {
-                HideControls(pictureBox_0x2D46Sub2, label_0x2D46Sub2, pictureBox_0x2D46Sub1);
-            }
+            if (!parameterControl_0x2D46Sub1.Visible)
+                HideControls(pictureBox_0x2D46Sub1);
 
             if (!parameterControl_0x2D46Sub2.Visible)
                 HideControls(pictureBox_0x2D46Sub2, label_0x2D46Sub2);
 
-            if (!parameterControl_0x2D45Sub1.Visible && !parameterControl_0x2D45Sub2.Visible)
-            {
-                HideControls(pictureBox_0x2D45Sub1, label_0x2D45Sub1, pictureBox_0x2D45Sub2);
-            }
+            if (!parameterControl_0x2D45Sub2.Visible)
+                HideControls(pictureBox_0x2D45Sub2);
+
+            if (!parameterControl_0x2D45Sub3.Visible)
+                HideControls(pictureBox_0x2D45Sub3);
 
             if (!parameterControl_0x2D45Sub1.Visible)
                 HideControls(pictureBox_0x2D45Sub1, label_0x2D45Sub1);
 
-            if (!parameterControl_0x2D44Sub2.Visible && !parameterControl_0x2D44Sub1.Visible)
-            {
-                HideControls(pictureBox_0x2D44Sub2, label_0x2D44Sub2, pictureBox_0x2D44Sub1);
-            }
+            if (!parameterControl_0x2D44Sub1.Visible)
+                HideControls(pictureBox_0x2D44Sub1);
 
             if (!parameterControl_0x2D44Sub2.Visible)
                 HideControls(pictureBox_0x2D44Sub2, label_0x2D44Sub2);
@@ -298,20 +299,20 @@
             if (!parameterControl_0x2C60Sub0.Visible)
                 HideControls(pictureBox_0x2C60Sub0, label_0x2C60Sub0);
 
-            // Pairs 0x2D67Sub1 with 0x2949Sub1, so the 0x2949Sub1 icon is hidden only when both
-            // controls are hidden.
-            if (!parameterControl_0x2D67Sub1.Visible && !parameterControl_0x2949Sub1.Visible)
-            {
-                HideControls(pictureBox_0x2D67Sub1, label_0x2D67Sub1, pictureBox_0x2949Sub1);
-            }
+            // The 0x2949 icons do not depend on 0x2D67Sub1, only on their own controls.
+            if (!parameterControl_0x2949Sub1.Visible)
+                HideControls(pictureBox_0x2949Sub1);
+
+            if (!parameterControl_0x2949Sub2.Visible)
+                HideControls(pictureBox_0x2949Sub2);
 
             if (!parameterControl_0x2D67Sub1.Visible)
                 HideControls(pictureBox_0x2D67Sub1, label_0x2D67Sub1);
         }
 
         /// <summary>
-        /// The expand check also covers icons such as 0x2D45Sub3 and 0x2949Sub2 that the per-row
-        /// step leaves alone.
+        /// Expands the motor panel when any of its fourteen difference icons is visible. As for the
+        /// load panel, the per-row step should run first.
         /// </summary>
         private void CheckandCollapseExpandablePanelMotor()
         {
@@ -336,23 +337,26 @@
         }
 
         /// <summary>
-        /// IO and feedback rows: the 0x2636 and 0x2637 pairs follow the pair rule. The 0x2641 and
-        /// 0x2638 rows hide their icon together with the named caption label of that row.
+        /// IO and feedback rows: every icon is hidden with its own parameter control. The 0x2636
+        /// and 0x2637 labels go with the Sub10 controls. The 0x2641 and 0x2638 rows hide their icon
+        /// together with the named caption label of that row.
         /// </summary>
         private void CheckandHideContorlsPerRowIOandMotorfeedback()
         {
-            if (!parameterControl_0x2636Sub10.Visible && !parameterControl_0x2636Sub9.Visible)
-            {
-                HideControls(pictureBox_0x2636Sub10, label_0x2636Sub10, pictureBox_0x2636Sub9);
-            }
+            if (!parameterControl_0x2636Sub9.Visible)
+                HideControls(pictureBox_0x2636Sub9);
+
+            if (!parameterControl_0x2636Sub8.Visible)
+                HideControls(pictureBox_0x2636Sub8);
 
             if (!parameterControl_0x2636Sub10.Visible)
                 HideControls(pictureBox_0x2636Sub10, label_0x2636Sub10);
 
-            if (!parameterControl_0x2637Sub10.Visible && !parameterControl_0x2637Sub9.Visible)
-            {
-                HideControls(pictureBox_0x2637Sub10, label_0x2637Sub10, pictureBox_0x2637Sub9);
-            }
+            if (!parameterControl_0x2637Sub9.Visible)
+                HideControls(pictureBox_0x2637Sub9);
+
+            if (!parameterControl_0x2637Sub8.Visible)
+                HideControls(pictureBox_0x2637Sub8);
 
             if (!parameterControl_0x2637Sub10.Visible)
                 HideControls(pictureBox_0x2637Sub10, label_0x2637Sub10);
@@ -363,6 +367,9 @@
             if (!parameterControl_0x2641Sub16.Visible)
                 HideControls(pictureBox_0x2641Sub16, label_IN2);
 
+            if (!parameterControl_0x2C45Sub0.Visible)
+                HideControls(pictureBox_0x2C45Sub0);
+
             if (!parameterControl_0x2638Sub6.Visible)
                 HideControls(pictureBox_0x2638Sub6, label_threshld);
 
@@ -396,26 +403,43 @@
 
         /// <summary>
         /// Device rows 0x2540Sub1, 0x2540Sub3 and 0x2D84Sub2 each carry two labels, and both are
-        /// hidden with the icon. 0x2D40Sub5 and Sub2 follow the pair rule.
+        /// hidden with the icon. The 0x2D40Sub5 row hides its one label with the icon, and every
+        /// other icon is hidden on its own with its parameter control.
         /// </summary>
         private void CheckandHideContorlsPerRowDevice()
         {
             if (!parameterControl_0x2540Sub1.Visible)
                 HideControls(pictureBox_0x2540Sub1, label_0x2540Sub1, label_0x2540Sub1_2);
 
+            if (!parameterControl_0x2540Sub6.Visible)
+                HideControls(pictureBox_0x2540Sub6);
+
+            if (!parameterControl_0x2540Sub5.Visible)
+                HideControls(pictureBox_0x2540Sub5);
+
             if (!parameterControl_0x2540Sub3.Visible)
                 HideControls(pictureBox_0x2540Sub3, label_0x2540Sub3, label_0x2540Sub3_2);
 
-            if (!parameterControl_0x2D40Sub5.Visible && !parameterControl_0x2D40Sub2.Visible)
-            {
-                HideControls(pictureBox_0x2D40Sub5, label_0x2D40Sub5, pictureBox_0x2D40Sub2);
-            }
+            if (!parameterControl_0x2540Sub2.Visible)
+                HideControls(pictureBox_0x2540Sub2);
+
+            if (!parameterControl_0x2D40Sub2.Visible)
+                HideControls(pictureBox_0x2D40Sub2);
+
+            if (!parameterControl_0x2D40Sub4.Visible)
+                HideControls(pictureBox_0x2D40Sub4);
 
             if (!parameterControl_0x2D40Sub5.Visible)
                 HideControls(pictureBox_0x2D40Sub5, label_0x2D40Sub5);
 
             if (!parameterControl_0x2D84Sub2.Visible)
                 HideControls(pictureBox_0x2D84Sub2, label_0x2D84Sub2, label_0x2D84Sub2_2);
+
+            if (!parameterControl_0x2D66Sub1.Visible)
+                HideControls(pictureBox_0x2D66Sub1);
+
+            if (!parameterControl_0x2D66Sub2.Visible)
+                HideControls(pictureBox_0x2D66Sub2);
         }
 
         /// <summary>
